In ToolbarButton, the rule for what happens when the current state index runs past the list is written twice: once where the button advances to its next state, and once where the index is assigned. The two copies use different conditions, so someone changing the rule can easily fix one and miss the other. Please have the rule stated once, with advancing and assigning both following it. Callers must notice nothing: the same states come back in the same order, bad indexes still become 0, and the same exceptions appear. The comments should describe the result truthfully.

The button keeps its position in m_currentState, and two members write to that field by different routes. NextState increments it and then resets it to 0 when it is greater than or equal to m_buttonState.Count. The CurrentStateIndex setter accepts a value when it is at least 0 and below m_buttonState.Count, and otherwise stores 0. Both say the same thing, that an index outside the list means the first state, but one phrases it as a test for being too large and the other as a test for being in range.

Nothing is wrong with the results today. The weakness is that the field has two guardians. NextState also puts the field briefly out of range, between the increment and the check, which the setter never does. If the fallback ever changes, say to stay on the last state, whoever makes that change has to find both places and realise that two differently shaped conditions are meant to agree.

The setter is the natural home for the rule, because it already covers the wider case: it handles negative values as well as values that are too large, while NextState only needs the upper bound. So NextState can become an increment of CurrentStateIndex followed by a return of CurrentState(). Wrapping around is then no longer a separate piece of logic. Stepping past the last state is simply one of the out-of-range values that the property turns into 0.

I considered a private helper that takes an index and returns it or 0, called from both members. That would remove the duplicated condition, but it would leave two places writing the field, and the next method that moves the button could still forget the helper. Modulo arithmetic in NextState is shorter, but it keeps a second expression of the wrap, and with an empty list it would raise DivideByZeroException instead of the ArgumentOutOfRangeException that the list indexer gives now. Going through the existing property avoids both problems and adds no new member.

Take a button with three states and the current index at 2. Under the present lines NextState makes the field 3, sees that 3 is not below the count of 3, sets it to 0 and returns the first state. Under the new lines the property getter gives 2, the setter receives 3, inRange is false, 0 is stored, and CurrentState() returns the first state. From index 0 the setter receives 1, which is in range, so 1 is stored and the second state comes back, as it does now. Assigning 5 directly, or -1, still leaves 0.

The empty button is the case I want to be careful with. Today the increment gives 1, the check against a count of 0 resets it to 0, and reading element 0 throws ArgumentOutOfRangeException. With the new lines the setter receives 1, finds it out of range, stores 0, and CurrentState() then reads element 0 of the empty list and throws the same exception type. The index is 0 afterwards in both versions, so a button that is advanced too early and filled later still starts on its first state. The only difference is one more frame in the stack trace.

SetToState also compares an index with the count, so it is tempting to fold it into the same rule, but I am leaving its code alone. Despite its name it does not move the button; it only returns the state at the given index. It also treats a bad index as an error: anything above Count throws ArgumentException, while an index equal to Count or a negative one gets ArgumentOutOfRangeException from the list. Routing it through the property would turn those exceptions into a silent first state and would change the current index as well. Since the contrast is easy to miss, its comment should say that bad values never fall back to 0 here and that CurrentStateIndex is what moves the button.

CurrentState should read through the property too. That changes no value, because the getter just returns the field, but it makes the statement on the field simple and checkable: only CurrentStateIndex touches m_currentState. I am also placing the property directly before NextState, since the one now depends on the other, and writing its setter as a named inRange test followed by a single assignment, so that the field is written in exactly one statement.

On the caller side, the default toolbar buttons are set up by assigning Id and ParameterName and calling AddState with text and a flag. None of that changes, and no public signature does either. Code elsewhere probably calls NextState or assigns CurrentStateIndex when a user clicks or a page is restored, and it keeps getting the same answers. The comments do need attention: the summary at the top describes wraparound and the reset to 0 as two separate behaviours, and the remark on NextState credits the list indexer directly, so both should describe the new arrangement.

A test should pin down the shared rule from both sides. With three states, repeated NextState calls from the start should give indexes 1, 2, 0, with the returned state matching CurrentState() each time. Assigning 2 should stick, while 3, 5 and -1 should each give 0. On an empty button NextState should throw ArgumentOutOfRangeException and leave the index at 0. With three states, SetToState(4) should still throw ArgumentException and SetToState(3) ArgumentOutOfRangeException, and a valid call should leave CurrentStateIndex where it was.

@@ -1,7 +1,8 @@
 /*
  * A toolbar button that cycles through a list of text-and-flag states. An index tracks the current
- * state. NextState advances with wraparound, and CurrentStateIndex clamps bad values to 0. Every
- * state read indexes the list directly, so states must be added before any read.
+ * state. CurrentStateIndex owns that index and turns bad values into 0; NextState wraps around by
+ * stepping through it. Every state read indexes the list directly, so states must be added before
+ * any read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         }
         private List<ToolbarButtonState> m_buttonState = new List<ToolbarButtonState>();
         /// <summary>
-        /// Starts at 0, the first state added.
+        /// Starts at 0, the first state added. Only CurrentStateIndex touches this field; all other
+        /// members go through that property, so the range rule is applied in one place.
         /// </summary>
         int m_currentState = 0;
 
@@ -33,43 +35,43 @@
         }
 
         /// <summary>
-        /// Wraps around: with three states the index goes 0, 1, 2, 0. With no states, the list
-        /// indexer throws ArgumentOutOfRangeException.
+        /// Index of the current state. Out-of-range values fall back to 0. For example, setting 3, 5
+        /// or -1 with three states gives 0. NextState relies on this to wrap around.
+        /// </summary>
+        public int CurrentStateIndex {
+            get { return m_currentState; }
+            set {
+                bool inRange = value >= 0 && value < m_buttonState.Count;
+                m_currentState = inRange ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next state and returns it. One step past the last state is out of range for
+        /// CurrentStateIndex, so it wraps around: with three states the index goes 0, 1, 2, 0. With
+        /// no states, CurrentState throws ArgumentOutOfRangeException.
         /// </summary>
         public ToolbarButtonState NextState() {
-            m_currentState++;
-            if (m_currentState >= m_buttonState.Count) m_currentState = 0;
-            return m_buttonState[m_currentState];
+            CurrentStateIndex++;
+            return CurrentState();
         }
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException while no states have been added.
         /// </summary>
         public ToolbarButtonState CurrentState() {
-            return m_buttonState[m_currentState];
+            return m_buttonState[CurrentStateIndex];
         }
 
         /// <summary>
-        /// Returns the state at the index without changing the current index. An index above Count
-        /// throws ArgumentException. An index equal to Count, or a negative one, gets
-        /// ArgumentOutOfRangeException from the list.
+        /// Returns the state at the index without changing the current index; assign
+        /// CurrentStateIndex to move the button. A bad index is an error here and never falls back
+        /// to 0. An index above Count throws ArgumentException. An index equal to Count, or a
+        /// negative one, gets ArgumentOutOfRangeException from the list.
         /// </summary>
         public ToolbarButtonState SetToState(int index) {
             if (index > m_buttonState.Count) throw new ArgumentException(string.Format("Invalid Index {0}", index));
             return m_buttonState[index];
-        }
-
-        public int CurrentStateIndex {
-            get { return m_currentState; }
-            // Out-of-range values fall back to 0. For example, setting 5 with three states gives
-            // 0.
-            set {
-                if (value >= 0 && value < m_buttonState.Count) {
-                    m_currentState = value;
-                } else {
-                    m_currentState = 0;
-                }
-            }
         }
     }
 
